The three flush phases each repeat the same elapsed-time and progress-percentage calculation, differing only in the window length and the standards offset. Any change to how flush progress is measured must be made three times and can drift. Compute it in one place, with identical behaviour.

Each flush helper starts with the same two steps. It takes the seconds since TimerStartTime into delta, then sets PercentageComplete to Math.Round((delta/duration)*100, 0). FlushDiluent and FlushStandards use the raw elapsed time. FlushDiluentBetweenStandards subtracts _StandardsFlushDurationInSeconds first, so its window begins where the standards window ends. The only differences are that offset and which duration field is the divisor. The rest of each helper (the comparison, the output it drives, the status text) really does differ, because the outputs are different members.

I want one private method that takes an offset and a duration, measures elapsed time minus the offset, sets PercentageComplete and returns delta. Each helper then gets delta from it and keeps its own comparison, output and message. I considered folding the whole window logic, outputs included, into one method that takes callbacks. But the outputs are a SetpointModel.Value and Channel1DAC whose types I would have to guess, and passing the 127 and 0 literals through lambdas or variables risks a narrowing problem. Handling only the shared measurement avoids that, and it keeps the order of setting the output before the status message exactly as it is.

The behaviour must not change. With an offset of 0, elapsed minus 0 is exactly elapsed, so FlushDiluent and FlushStandards get the same delta as today. A zero duration still divides to infinity or NaN rather than throwing, so the existing note about that stays true. The offset comment in FlushDiluentBetweenStandards stays accurate because the offset is still applied before the percentage. The comment about the percentage passing 100 still describes FlushDiluent. A test should fix TimerStartTime and check delta and PercentageComplete for both the offset and non-offset phases.

Take 60 s of standards and 30 s of diluent, 75 s after the timer start. Today the diluent-between-standards phase gives delta 15 and 50 percent, and it still does. For Channel1 with a 40 s diluent flush at 10 s, delta is 10 and progress is 25 percent, both before and after.

@@ -85,13 +85,9 @@
 
                 // Flush and Wait for specified duration
 
-                var delta = DateTime.Now.Subtract(TimerStartTime).TotalSeconds;
-
-
-
                 // The percentage is based on elapsed time and can pass 100 once the window is
                 // over.
-                PercentageComplete = Math.Round((delta/_DiluentFlushDurationInSeconds)*100, 0);
+                var delta = UpdateFlushProgress(0, _DiluentFlushDurationInSeconds);
 
 
 
@@ -122,10 +118,7 @@
                 // FlushStandards finishes. With 60 s of standards and 30 s of diluent, at 75 s
                 // from the timer start delta is 15 and progress reads 50 percent. At 95 s delta is
                 // 35 and the flush ends.
-                var delta = DateTime.Now.Subtract(TimerStartTime).TotalSeconds - _StandardsFlushDurationInSeconds;
-
-
-                PercentageComplete = Math.Round((delta/_DiluentFlushBetweenStandardsDurationInSeconds)*100, 0);
+                var delta = UpdateFlushProgress(_StandardsFlushDurationInSeconds, _DiluentFlushBetweenStandardsDurationInSeconds);
 
 
                 if (delta < _DiluentFlushBetweenStandardsDurationInSeconds)
@@ -158,10 +151,7 @@
             
                 // Flush and Wait for specified duration
 
-                var delta = DateTime.Now.Subtract(TimerStartTime).TotalSeconds;
-
-
-                PercentageComplete = Math.Round((delta/_StandardsFlushDurationInSeconds)*100, 0);
+                var delta = UpdateFlushProgress(0, _StandardsFlushDurationInSeconds);
 
 
                 if (delta < _StandardsFlushDurationInSeconds)
@@ -183,6 +173,17 @@
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the seconds since the timer start less the offset, and reports them as a
+        /// percentage of the window duration.
+        /// </summary>
+        private double UpdateFlushProgress(double offsetInSeconds, double durationInSeconds)
+        {
+            var delta = DateTime.Now.Subtract(TimerStartTime).TotalSeconds - offsetInSeconds;
+            PercentageComplete = Math.Round((delta/durationInSeconds)*100, 0);
+            return delta;
         }
 
         private void Tick()
